When building a chart plot fails partway, the plot held by the build context is left half assembled. It already carries the chart-based name and may hold a series grouping, a category grouping or some of the data series, although it never reached the chart. Calling again with the same context then piles a second set on top of the first and renames an already renamed plot. A failed call should leave the plot's names, groupings and data series as they were, and the caller should still get the original exception. Successful calls must produce the same plot as today.

AddPlots works directly on the plot that lives in the build context. It renames that plot, creates the series grouping and adds it at once, then hands over to UpdateCategoryGroupings and UpdateValues, each of which builds something and appends it in the same breath. Only the last statement, chart.Plots.Add, makes the result part of the chart. Building and changing are interleaved all the way through, so an exception from any later builder finds the earlier results already stored.

The context outlives the call, which is why this matters. The chart looks untouched after a failure, since nothing reached its Plots, but the template does not. If a caller catches the exception, corrects the model and tries again with the same context, the second run starts from a dirty plot and nothing tells it so. Whether any caller retries today still has to be checked, but the state left behind is misleading either way.

Take a plot named Plot1 with no groupings and no series, a chart named Chart1, and a model with both series and category settings whose Build throws. I assume for the example that the name pattern joins the two names with an underscore. Under the present lines the plot ends up as Chart1_Plot1 with one series grouping, one category grouping and no data series. A second call that succeeds renames it to Chart1_Chart1_Plot1 and attaches it with two groupings of each kind. With the new code the failed call leaves Plot1 with empty collections, and the second call attaches Chart1_Plot1 with one grouping of each kind.

The data series have a subtler version of the same problem. The result of chartDefinition.Build() is held as an IEnumerable<DataSeries> and passed straight to AddRange, so if Build is lazy its work happens during the append. Suppose it yields two series and throws on the third: a list-like collection probably keeps the first two. Materialising the sequence before the plot is touched turns that into zero series on the plot and the same exception to the caller.

So the core of the solution is an order: create everything, then append everything. AssemblePlot creates the series grouping, the category grouping, the list of data series and the color legend expression, and only afterwards writes to the plot's collections. The builders still run in the same sequence as now, so when more than one of them would fail, the same one fails first. What is left after that point is plain adds and a few field assignments, which I do not expect to throw.

UpdateValues becomes BuildDataSeries, which returns a list and no longer needs the context. Its three exits keep their meaning: no chart values gives an empty list, a Funnel chart with ranges gives the range series, and everything else gives the model's own Build. Appending an empty list changes nothing, so a model without values still yields a plot without data series. I name the element type explicitly in ToList so that the return type holds even if a builder declares a more specific series type.

The name is the awkward part. It would be tidier to rename at the very end, together with the other writes, but CreateSeriesGrouping receives template.Plot itself and may read its name. Delaying the rename could then change the grouping it produces. I keep the rename first, remember the three values it overwrites, and put them back in a catch block that rethrows. A bare throw keeps the original exception and its stack trace, so callers see exactly the failure they see now.

I considered rolling back the collections in the same way, by noting their counts and trimming them in the catch. That is more code, it has to know how each collection removes items, and it goes wrong quietly when someone adds a new step and forgets the matching undo. Assembling a copy of the plot would be cleaner in principle, but it needs a reliable deep copy, and the chart would then hold a different object from the one in the context. Separating creation from appending avoids both problems.

UpdateCategoryGroupings has no purpose left once creation and appending are apart, because each half is a single statement. A null-conditional call on CategorySettings covers the case where the model has none, and the result is appended only when it is not null. The one theoretical difference is a builder that returns null for settings that do exist: today that null is added to the collection, and now it is skipped. I expect neither grouping builder ever does that.

The legend expression moves as well. The cast of the first group expression is evaluated before anything is appended, since it sits on data from a builder and should not be able to break the all-or-nothing order. It can be null when there are no group expressions, so UpdateSeries now takes a nullable string. UpdateSeries is still called only when there is a series grouping, and it receives the same value as before, so legend fields come out the same on success.

One limit remains. CreateSeriesGrouping gets the live plot, and it may set legend objects or other properties on it as it goes. If it does, a later failure leaves those in place, because this code has no record of what was changed. That would have to be handled in the series builder, and I keep the promise here to names, groupings and data series.

Tests should pin down the failure first. With a model whose value building throws, the same exception should reach the caller, the chart should have no plots, and Name, DataCollectionName and DataElementName should equal what they were before the call, with SeriesGroupings, CategoryGroupings and DataSeries unchanged in count. A second call with a working model on the same context should then give the same plot as a first call on a fresh one.

The success side deserves coverage too, because that is where a reordering could slip. A model with both settings and values should give one grouping of each kind, the series in their built order, and an unset color legend field equal to the first group expression. A model with neither settings nor values should still attach a renamed plot with nothing else added. A Funnel chart with ranges should get only the range series, and one with an empty range list should get those from Build.

@@ -1,9 +1,9 @@
 /*
  * Assembles a plot from the chart model and attaches it to the chart. AddPlots first renames the
- * context's plot under the chart's name, then adds a series grouping and a category grouping when
- * the model has their settings. Next it fills data series from the model's values and points unset
- * legend fields at the series grouping's first expression. Only then does it add the plot to the
- * chart's Plots.
+ * context's plot under the chart's name, then builds the series grouping, the category grouping and
+ * the data series that the model asks for. Once all of them exist they are appended to the plot, and
+ * unset legend fields are filled. Only then does it add the plot to the chart's Plots. If a builder
+ * throws, the plot gets its old names back and keeps the groupings and data series it had before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,26 +24,17 @@
             template.Plot.DataElementName = template.Plot.Name;
         }
 
-        private static void UpdateCategoryGroupings(ChartBuildContext template, CategorySettings? categoriesSettings, ConverterSettings converterSettings)
-        {
-            if (categoriesSettings == null)
-            {
-                return;
-            }
-
-            var categoryGrouping = categoriesSettings.CreateCategoryGrouping(converterSettings);
-            template.Plot.CategoryGroupings.Add(categoryGrouping);
-        }
-
-        private static void UpdateValues(ChartBuildContext template, ChartDefinition chartDefinition)
+        /// <summary>
+        /// Builds the data series of the model without touching the plot. The result is a complete
+        /// list, so a lazily evaluated builder fails here and not halfway through an append.
+        /// </summary>
+        private static List<DataSeries> BuildDataSeries(ChartDefinition chartDefinition)
         {
             // With no chart values, no data series are added at all, not even range series.
             if (chartDefinition.ChartValues == null || chartDefinition.ChartValues.Any() == false)
             {
-                return;
+                return new List<DataSeries>();
             }
-
-            IEnumerable<DataSeries> series;
 
             // Funnel charts with at least one range setting get their series from the range
             // builder and skip the model's own Build. A Funnel with an empty range list falls
@@ -52,14 +43,11 @@
             {
                 if (chartDefinition.RangeSettings!.Any())
                 {
-                    var data = new DataSeriesBuilder(chartDefinition).BuildRanges().ToList();
-                    template.Plot.DataSeries.AddRange(data);
-                    return;
+                    return new DataSeriesBuilder(chartDefinition).BuildRanges().ToList<DataSeries>();
                 }
             }
 
-            series = chartDefinition.Build();
-            template.Plot.DataSeries.AddRange(series);
+            return chartDefinition.Build().ToList<DataSeries>();
         }
 
         /// <summary>
@@ -67,7 +55,7 @@
         /// expression, while shape and size legends get an empty string; a field that is already
         /// set is kept.
         /// </summary>
-        private static void UpdateSeries(ChartBuildContext template, string fieldName)
+        private static void UpdateSeries(ChartBuildContext template, string? fieldName)
         {
             if (template.Plot.ColorSeries != null && template.Plot.ColorSeries.Field == null)
             {
@@ -101,26 +89,61 @@
                 return;
             }
 
+            var originalName = template.Plot.Name;
+            var originalDataCollectionName = template.Plot.DataCollectionName;
+            var originalDataElementName = template.Plot.DataElementName;
+
+            // Renaming comes first because the series builder receives the plot itself. The old names
+            // are put back on failure, so that another call does not rename a renamed plot.
             UpdateNameProperties(chart, template);
+
+            try
+            {
+                AssemblePlot(template, chartDefinition, converterSettings);
+            }
+            catch
+            {
+                template.Plot.Name = originalName;
+                template.Plot.DataCollectionName = originalDataCollectionName;
+                template.Plot.DataElementName = originalDataElementName;
+                throw;
+            }
+
+            chart.Plots.Add(template.Plot);
+        }
+
+        /// <summary>
+        /// Builds every part of the plot first and appends the parts only when all of them exist, so
+        /// a builder that throws leaves the plot's groupings and data series as they were.
+        /// </summary>
+        private static void AssemblePlot(ChartBuildContext template, ChartDefinition chartDefinition, ConverterSettings converterSettings)
+        {
 
             SeriesGrouping? seriesGrouping = null;
             if (chartDefinition.SeriesSettings != null)
             {
                 seriesGrouping = SeriesBuilder.CreateSeriesGrouping(template.Plot, chartDefinition.SeriesSettings, converterSettings);
-                template.Plot.SeriesGroupings.Add(seriesGrouping);
             }
 
-            UpdateCategoryGroupings(template, chartDefinition.CategorySettings, converterSettings);
-            UpdateValues(template, chartDefinition);
+            var categoryGrouping = chartDefinition.CategorySettings?.CreateCategoryGrouping(converterSettings);
+            var dataSeries = BuildDataSeries(chartDefinition);
 
-            // UpdateSeries runs after values are built and only when the model supplied series
-            // settings; the cast takes the first group expression, or null if there is none.
+            // The cast takes the first group expression, or null if there is none.
+            var colorField = seriesGrouping == null ? null : (string)seriesGrouping.Grouping.GroupExpressions.FirstOrDefault();
+
+            // Everything is built; from here on the plot is only filled.
             if (seriesGrouping != null)
             {
-                UpdateSeries(template, (string)seriesGrouping.Grouping.GroupExpressions.FirstOrDefault());
+                template.Plot.SeriesGroupings.Add(seriesGrouping);
+                UpdateSeries(template, colorField);
             }
 
-            chart.Plots.Add(template.Plot);
+            if (categoryGrouping != null)
+            {
+                template.Plot.CategoryGroupings.Add(categoryGrouping);
+            }
+
+            template.Plot.DataSeries.AddRange(dataSeries);
         }
     }
 }
